Pressing OK in the preview settings dialog should never lose the chosen preview mode without a word. Today, if ServiceCollection.xml has no DesignerPreviewMode entry, the dialog closes as though the choice were stored, yet nothing is written and it opens on Window again. If the file cannot be read or written, the error escapes the OK handler.

OK should store the choice even when the entry is missing. If storing fails, it should tell the user why and leave the dialog open. When the file already holds the chosen mode, OK should just close without rewriting it.

OkClick loads the service collection document, collects the DesignerPreviewMode elements and writes the chosen mode into the first one. The write and the save both sit inside the check that the count is above zero, while the call that closes the window comes after it and runs regardless. So a document without that element takes the same visible path as a successful save: the dialog goes away and the user has every reason to think the choice is kept.

The constructor makes the loss harder to notice. It treats a missing element as PreviewMode.Window, so the dialog opens perfectly well on such a file and offers Browser as a normal choice. Take a document whose root holds one unrelated child. The user picks Browser and presses OK; under the present lines the count is 0, nothing is saved, and the next constructor run yields Window again. With the new lines the root gains a DesignerPreviewMode element containing Browser, and the next constructor run finds it and yields PreviewMode.Browser.

The second half of the problem is failure. The path is built from the application's base directory, which is often a place an ordinary user may not write to, and document.Save then throws UnauthorizedAccessException. A locked file gives an IOException in the same spot. OkClick catches neither, so the exception leaves the command handler; unless something further up deals with it, which I would have to check, that probably ends the application over a settings choice. Closing the dialog quietly would be no better, since that is the same silent loss in another form.

I want one rule for OK: either the file holds the chosen mode and the dialog closes, or the user is told why it does not and the dialog stays. For that I move the storing into a private static method that returns null on success and the reason otherwise. OkClick shows the reason in a message box and returns before CloseWindow. The dialog then still holds the selection, so the user can free the file and press OK again, or cancel.

For the missing element there are two candidates: report it as a failure, or create the element. Reporting would be honest but useless, because nobody can repair the file from this dialog. Creating it fits what the constructor already tolerates. I append it to the document element and give it the root's namespace, so that a default namespace on the root does not produce an element with an empty xmlns. It carries no prefix, which matters because GetElementsByTagName matches on the qualified name, and the constructor has to find what OK wrote. That preview itself accepts the element directly under the root is likely but still has to be checked against its reader.

Once failures keep the dialog open, an unchanged choice needs attention. Suppose the element holds Window, the file is read-only and the user presses OK without touching anything. The present lines save anyway and throw. If I only caught the exception, the user would be told that a mode could not be saved although it is already there. So the method compares the stored text with the chosen one and returns early when they match. If the text is something else, say an unknown word that the constructor shows as Window, it differs from the chosen name and is overwritten, just as it is now.

I catch three exception types and no more. IOException covers a locked or missing file, UnauthorizedAccessException covers rights and the read-only attribute, and XmlException covers a document that has become malformed since the dialog opened. Anything else points to a programming mistake and should still surface. The load stays inside the guarded part, because OK reads the file afresh and can fail there as easily as on the save.

The element name is now needed for reading, for looking up before a save and for creating, so it becomes a constant next to the path. The constructor only switches to that constant; its rule for choosing between Browser and Window does not move. In the saving method I take the first match through the node list's indexer, which gives null when there is none.

OkClick keeps its signature, so the window's command binding to it goes on working unchanged. What differs for the user is the choice that is now kept when the entry was missing, the message, the dialog that stays open after a failure, and the missing rewrite when nothing has changed. The summary on OkClick promises that the dialog closes, so it has to mention the failing case too.

A test should pin four cases. A document without the element gains exactly one with the chosen mode, also when the root has a default namespace, and a new view model reads it back. A document holding Window ends up with Browser when Browser is chosen. A read-only file with the same mode stored closes without complaint. A read-only file with a different mode keeps its content and leaves the window open; the message box makes that last one easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// </summary>
     public class PreviewSettingsWindowViewModel : ViewModelBase
     {
+        private const string PreviewModeElement = "DesignerPreviewMode";
+
         private static readonly string ServiceCollectionPath = AppDomain.CurrentDomain.BaseDirectory + "Html\\DashboardService\\ServiceCollection.xml";
 
         private PreviewMode _previewMode;
@@ -29,7 +32,7 @@
             this.CancelButton = new RoutedUICommand("Cancel", "CancelButton", typeof(PreviewSettingsWindowViewModel));
             XmlDocument document = new XmlDocument { XmlResolver = null };
             document.Load(ServiceCollectionPath);
-            XmlNodeList mode = document.GetElementsByTagName("DesignerPreviewMode");
+            XmlNodeList mode = document.GetElementsByTagName(PreviewModeElement);
             this.PreviewMode = mode.Count > 0 && mode[0].InnerText.Equals("Browser") ? PreviewMode.Browser : PreviewMode.Window;
         }
 
@@ -69,16 +72,17 @@
             return GetService(serviceName) != null;
         }
 
-        /// <summary>Writes the chosen preview mode where preview reads it and closes the dialog.</summary>
+        /// <summary>
+        /// Stores the chosen preview mode where preview reads it and closes the dialog. If the mode
+        /// cannot be stored, tells the user why and leaves the dialog open.
+        /// </summary>
         public void OkClick(object sender, ExecutedRoutedEventArgs e)
         {
-            XmlDocument document = new XmlDocument { XmlResolver = null };
-            document.Load(ServiceCollectionPath);
-            XmlNodeList mode = document.GetElementsByTagName("DesignerPreviewMode");
-            if (mode.Count > 0)
+            string failure = SavePreviewMode(this.PreviewMode.ToString());
+            if (failure != null)
             {
-                mode[0].InnerText = this.PreviewMode.ToString();
-                document.Save(ServiceCollectionPath);
+                MessageBox.Show("The preview mode could not be saved. " + failure, "Preview Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             CloseWindow(sender);
@@ -87,6 +91,42 @@
         public void CancelClick(object sender, ExecutedRoutedEventArgs e)
         {
             CloseWindow(sender);
+        }
+
+        /// <summary>Stores the mode, adding its element if missing; returns null or the reason it failed.</summary>
+        private static string SavePreviewMode(string chosenMode)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument { XmlResolver = null };
+                document.Load(ServiceCollectionPath);
+                XmlNode mode = document.GetElementsByTagName(PreviewModeElement)[0];
+                if (mode == null)
+                {
+                    mode = document.CreateElement(PreviewModeElement, document.DocumentElement.NamespaceURI);
+                    document.DocumentElement.AppendChild(mode);
+                }
+                else if (mode.InnerText.Equals(chosenMode))
+                {
+                    return null;
+                }
+
+                mode.InnerText = chosenMode;
+                document.Save(ServiceCollectionPath);
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
+            catch (XmlException exception)
+            {
+                return exception.Message;
+            }
         }
 
         private static void CloseWindow(object sender)
